When product registration data is wrong, the error often blames the wrong thing or does not say where the fault is. A bad segment in a scene's map path or a cast's standee is reported as a bad or empty "ID", a blank display name or art path is reported without its entry, and a missing map or warm file of a destination is listed only as a registry preload. Each of these messages should name the cast, scene or list position and the field at fault. What is accepted, the exception type and the preload order must stay the same.

The constructor checks each registered cast and scene through a few small static helpers, and the fault lies in what those helpers know. Id, Path, CheckPaths and StandeePath receive only the string or list of strings under test. Path hands every slash-separated segment to Id, and Id always words its complaint as one about an ID. So a problem in a map path, a warm path or a standee reference comes out as an ID problem, even when every ID in the data is fine.

Take a scene with id market, second in the list, whose mapId is town//square. Today Path splits it into town, an empty string and square, the empty segment goes to Id, and Required throws "IDが空です。". That names neither the scene nor the field nor the path, and it sends the reader looking for a blank id that does not exist. With the new wording the same input gives "シーン market (scenes[1]) の mapId に空の区切りがあります: town//square".

Illegal characters go wrong in the same way. A mapId of maps/old town throws "IDに使えない文字: old town" now, quoting only the segment. The new message names the scene and mapId and quotes the whole path, which is the text someone can search for in the JSON. For that reason Path stops delegating to Id: the two share the character test, but each words its own error.

Blank values are the other half. A blank cast label gives "人物の表示名が空です。", and a blank entry in any art list gives "素材パスが空です。" whether it comes from the hub list or from some scene's warm paths. With a dozen casts registered, the only way to find the culprit is to read all of them. I want a label error to read "人物 hero (casts[2]) の label が空です。" and a blank hub path to read "hubArtPaths[4] が空です。".

The position is needed as well as the id. A null entry, or one whose own id is blank or malformed, has no usable name, so its index in the list is all there is to go on. The label check also runs before the duplicate check, so two entries may still share an id when the message is built. Carrying both id and index settles that. I write the index in bracket form and zero-based, so that it reads as an array index into the JSON, and I use the JSON field names because that is where the correction is made.

Walking the lists by index rather than with foreach is enough to get the position, and the order of the checks stays exactly as it is. That matters when an entry has several faults: the same fault must still be the first to throw. The duplicate errors keep their wording and gain the position of the second entry, which is the one being rejected.

The facing and placement check names the cast but lumps facing, offsetX, offsetY and scale into one message. A cast with scale 0 is told "人物の向き・配置が不正: hero", and three of the four fields implied there are innocent. I separate the conditions in their present order, so the same cast gets "人物 hero (casts[0]) の scale が不正: 0". The fallback colour error just below already names both the cast and the field, so I leave it alone.

ValidateAssets has the same fault at one remove. It takes plain strings from HubArtPaths and files every missing one under "登録簿 先読み", although HubArtPaths mixes the hub list with each destination's map and warm paths. If the destination market has no map file, the report blames the registry preload list, where that path may not appear at all. The owner is known inside HubArtPaths and thrown away before the check sees it.

I could have ValidateAssets walk the hub list and the destinations itself, but then the two methods would each hold a copy of what counts as preload art, and they could drift apart. Instead I let one private iterator yield owner, field and path. HubArtPaths reduces it to distinct paths and ValidateAssets keeps the owner. A missing market map then appears as "シーン market mapId=..." followed by the path.

The preload sequence must not move. The iterator yields hub paths first, then for each destination its map followed by its warm paths, which is the present order, and HubArtPaths keeps its ordinal set so that a path still comes out only once. The iterator itself does not deduplicate. ValidateAssets can rely on Need for that, since it already skips a path it has seen. A file named by both the hub list and a destination is therefore still reported once, under the hub list, which does name it.

An alternative for the constructor is to catch ArgumentException around each entry and rethrow it with a prefix. That would be shorter, but it would leave the wrong word in place: the reader would see the right scene followed by a claim that an ID is empty. Passing a description down to the helpers fixes the wording at its source. The helpers are private statics, so changing their parameters reaches nothing outside the class.

Callers should notice only text. ProductContent.Parse still ends in the constructor, and every rejection is still an ArgumentException. The public HubArtPaths, Destinations and the Scene values that the map screen uses keep their shapes. Whether any tool or test compares the old message strings still has to be checked; such a comparison would need the new wording.

The set of accepted data is also fixed. An empty mapId or standee still passes, because Path and StandeePath return early on it. A segment made only of whitespace still fails, now as an empty segment of the field. A standee reference must still have exactly two segments, and that error keeps its advice while naming the field or list position it came from. I am not widening what ValidateAssets covers either: maps and warm paths still come from Destinations only.

Tests should pin the message for town//square in a mapId, an illegal character in a standee, a blank label, a blank entry in both hubArtPaths and a scene's warmArtPaths, and a zero scale, each checked for the entry and the field. For assets, one case should make a destination's map and one of its warm files absent and expect both under that scene, with a missing hub path still under the registry. A last case should share a map between two destinations and confirm that HubArtPaths yields it once, in the same place as before.

@@ -5,7 +5,9 @@
  * and a registered intro scene. Lookups treat an empty ID as the default cast, and ResolveCast
  * binds a sprite through the standee, then the fallback standee, then a placeholder. HubArtPaths
  * yields a deduplicated preload list, and the two validators collect every problem into a message
- * list instead of throwing.
+ * list instead of throwing. An exception about one registered cast or scene names that entry, and
+ * the field at fault where there is one. A missing preload file is listed under the entry that
+ * first names it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,23 +94,33 @@
                 data.scenes == null || data.scenes.Count == 0)
                 throw new ArgumentException("作品登録には人物とシーンが必要です。");
             var casts = new List<Cast>();
-            foreach (var source in data.casts)
-            {
-                if (source == null) throw new ArgumentException("空の人物登録があります。");
+            for (int i = 0; i < data.casts.Count; i++)
+            {
+                var source = data.casts[i];
+                // Until its ID has passed, an entry can only be named by its place in the JSON.
+                var entry = "casts[" + i + "]";
+                if (source == null) throw new ArgumentException("空の人物登録があります: " + entry);
                 // Id allows only ASCII letters, digits, underscore and hyphen.
-                Id(source.id);
-                Required(source.label, "人物の表示名");
-                if (_casts.ContainsKey(source.id)) throw new ArgumentException("人物IDの重複: " + source.id);
+                Id(source.id, entry + " の id");
+                // The place stays in the name, since a duplicate ID is only caught further down.
+                var who = "人物 " + source.id + " (" + entry + ")";
+                Required(source.label, who + " の label");
+                if (_casts.ContainsKey(source.id))
+                    throw new ArgumentException("人物IDの重複: " + source.id + " (" + entry + ")");
                 // Enum.IsDefined rejects a facing number that PortraitFacing does not declare. NaN
                 // and infinite offsets or scales are rejected too.
-                if (!Enum.IsDefined(typeof(PortraitFacing), source.facing) ||
-                    !Finite(source.offsetX) || !Finite(source.offsetY) ||
-                    !Finite(source.scale) || source.scale <= 0f)
-                    throw new ArgumentException("人物の向き・配置が不正: " + source.id);
+                if (!Enum.IsDefined(typeof(PortraitFacing), source.facing))
+                    throw new ArgumentException(who + " の facing が不正: " + source.facing);
+                if (!Finite(source.offsetX))
+                    throw new ArgumentException(who + " の offsetX が不正: " + source.offsetX);
+                if (!Finite(source.offsetY))
+                    throw new ArgumentException(who + " の offsetY が不正: " + source.offsetY);
+                if (!Finite(source.scale) || source.scale <= 0f)
+                    throw new ArgumentException(who + " の scale が不正: " + source.scale);
                 // Standee references are optional, but when given they must have exactly two
                 // segments.
-                StandeePath(source.standee);
-                StandeePath(source.fallbackStandee);
+                StandeePath(source.standee, who + " の standee");
+                StandeePath(source.fallbackStandee, who + " の fallbackStandee");
                 if (!Finite(source.fallbackColor.r) || !Finite(source.fallbackColor.g) ||
                     !Finite(source.fallbackColor.b) || !Finite(source.fallbackColor.a))
                     throw new ArgumentException("人物の代替色が不正: " + source.id);
@@ -118,14 +130,20 @@
             }
             var scenes = new List<Scene>();
             var destinations = new List<Scene>();
-            foreach (var source in data.scenes)
-            {
-                if (source == null) throw new ArgumentException("空のシーン登録があります。");
+            for (int i = 0; i < data.scenes.Count; i++)
+            {
+                var source = data.scenes[i];
+                var entry = "scenes[" + i + "]";
+                if (source == null) throw new ArgumentException("空のシーン登録があります: " + entry);
+                Id(source.id, entry + " の id");
+                var what = "シーン " + source.id + " (" + entry + ")";
+                Required(source.label, what + " の label");
                 // The map id may contain slashes, and each segment must pass the ID character
                 // check.
-                Id(source.id); Required(source.label, "シーンの表示名"); Path(source.mapId);
-                if (_scenes.ContainsKey(source.id)) throw new ArgumentException("シーンIDの重複: " + source.id);
-                CheckPaths(source.warmArtPaths);
+                Path(source.mapId, what + " の mapId");
+                if (_scenes.ContainsKey(source.id))
+                    throw new ArgumentException("シーンIDの重複: " + source.id + " (" + entry + ")");
+                CheckPaths(source.warmArtPaths, what + " の warmArtPaths");
                 var scene = new Scene(source); _scenes.Add(source.id, scene); scenes.Add(scene);
                 if (scene.destination) destinations.Add(scene);
             }
@@ -135,7 +153,7 @@
                 throw new ArgumentException("既定の人物IDが登録されていません。");
             if (string.IsNullOrEmpty(data.introId) || !_scenes.ContainsKey(data.introId))
                 throw new ArgumentException("開始シーンIDが登録されていません。");
-            CheckPaths(data.hubArtPaths);
+            CheckPaths(data.hubArtPaths, "hubArtPaths");
             DefaultCastId = data.defaultCastId;
             IntroId = data.introId;
             Casts = casts.AsReadOnly(); Scenes = scenes.AsReadOnly(); Destinations = destinations.AsReadOnly();
@@ -193,18 +211,26 @@
         /// <summary>遷移前に揃えておきたい画像。</summary>
         public IEnumerable<string> HubArtPaths()
         {
-            // Each path is yielded once, in this order: hub paths, then for each destination its
-            // map and then its warm paths. Two destinations sharing a map yield that map once.
+            // Each path is yielded once, in the order of HubArt. Two destinations sharing a map
+            // yield that map once.
             var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var art in HubArt())
+                if (seen.Add(art.path)) yield return art.path;
+        }
+
+        // 先読み素材を、登録元と項目名つきで並べる。重複はここでは除かない。
+        IEnumerable<(string owner, string kind, string path)> HubArt()
+        {
+            // Hub paths come first, then for each destination its map and then its warm paths.
             foreach (var path in _hubArtPaths)
-                if (seen.Add(path)) yield return path;
+                yield return ("登録簿", "先読み", path);
             foreach (var scene in Destinations)
             {
+                var owner = "シーン " + scene.id;
                 // The map path is Art.MapRoot plus mapId, and mapId defaults to the scene id.
-                var map = Art.MapRoot + scene.mapId;
-                if (seen.Add(map)) yield return map;
+                yield return (owner, "mapId", Art.MapRoot + scene.mapId);
                 foreach (var path in scene.warmArtPaths)
-                    if (seen.Add(path)) yield return path;
+                    yield return (owner, "warmArtPaths", path);
             }
         }
 
@@ -257,11 +283,12 @@
                 if (string.IsNullOrEmpty(path) || !seen.Add(path)) return;
                 if (!exists(path)) missing.Add(where + " " + kind + "=" + path + " が無い");
             }
-            foreach (var path in HubArtPaths())
+            foreach (var art in HubArt())
             {
                 // Standee-style preload paths are checked as StandeeRoot plus their key; other
                 // paths are checked as given.
-                Need("登録簿", "先読み", Art.TryStandeeKey(path, out var key) ? Art.StandeeRoot + key : path);
+                Need(art.owner, art.kind,
+                     Art.TryStandeeKey(art.path, out var key) ? Art.StandeeRoot + key : art.path);
             }
             foreach (var cast in Casts)
             {
@@ -285,43 +312,57 @@
         static void Required(string s, string what)
         {
             // Whitespace-only strings count as empty.
-            if (string.IsNullOrWhiteSpace(s)) throw new ArgumentException(what + "が空です。");
-        }
-        static void Id(string id)
-        {
-            Required(id, "ID");
-            foreach (char c in id)
+            if (string.IsNullOrWhiteSpace(s)) throw new ArgumentException(what + " が空です。");
+        }
+        static bool IdChars(string s)
+        {
+            foreach (char c in s)
                 if (!(c >= 'a' && c <= 'z') && !(c >= 'A' && c <= 'Z') && !(c >= '0' && c <= '9') &&
                     c != '_' && c != '-')
-                    throw new ArgumentException("IDに使えない文字: " + id);
-        }
-        static void Path(string path)
+                    return false;
+            return true;
+        }
+        // In this and the checks below, "what" names the entry and field for the error message.
+        static void Id(string id, string what)
+        {
+            Required(id, what);
+            if (!IdChars(id)) throw new ArgumentException(what + " に使えない文字: " + id);
+        }
+        static void Path(string path, string what)
         {
             // An empty path is accepted, since path fields are optional.
             if (string.IsNullOrEmpty(path)) return;
-            // Each segment is checked separately, so an empty segment, as in "a//b" or a trailing
-            // slash, fails through Required.
-            foreach (var part in path.Split('/')) Id(part);
-        }
-        static void CheckPaths(List<string> paths)
+            // Each segment is checked separately, but the message quotes the whole path. An empty
+            // segment, as in "a//b" or a trailing slash, is rejected.
+            foreach (var part in path.Split('/'))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    throw new ArgumentException(what + " に空の区切りがあります: " + path);
+                if (!IdChars(part))
+                    throw new ArgumentException(what + " に使えない文字: " + path);
+            }
+        }
+        static void CheckPaths(List<string> paths, string what)
         {
             if (paths == null) return;
-            foreach (var path in paths)
-            {
-                Required(path, "素材パス");
+            for (int i = 0; i < paths.Count; i++)
+            {
+                var path = paths[i];
+                var item = what + "[" + i + "]";
+                Required(path, item);
                 // Paths that Art recognises as standee references must be two-part standee keys;
                 // everything else is checked as a slash path.
-                if (Art.TryStandeeKey(path, out var standeeKey)) StandeePath(standeeKey);
-                else Path(path);
-            }
-        }
-        static void StandeePath(string path)
+                if (Art.TryStandeeKey(path, out var standeeKey)) StandeePath(standeeKey, item);
+                else Path(path, item);
+            }
+        }
+        static void StandeePath(string path, string what)
         {
             if (string.IsNullOrEmpty(path)) return;
-            Path(path);
+            Path(path, what);
             // For example, "hero/smile" passes, while "hero" and "hero/smile/big" throw.
             if (path.Split('/').Length != 2)
-                throw new ArgumentException("立ち絵は人物/状態で指定してください: " + path);
+                throw new ArgumentException(what + " は人物/状態で指定してください: " + path);
         }
 
         /// <summary>
